The T/N flag converter says it works in both directions, but only the plain text form can be read back to a bool. A flag held as a character can be produced and not read, and an empty nullable flag has no way back at all. There is also no way to write an optional bool as text. Callers with optional columns must test for null by hand before converting. Please make every supported form, text or character, required or optional, convert both ways. An empty value should stay empty, and anything other than T or N should still be rejected as today.

The class comment on WyroznikTN promises conversion from the T/N convention to a compatible type "oraz odwrotnie", so in both directions. The members do not keep that promise evenly. Going from bool there is a text form, a character form and a nullable character form. Coming back there is a single ToBool, and it takes a string. The gap is in the set of conversions, not in any one of them: what exists behaves as it says.

The null case matters most. ToNullableChar maps a null bool? to a null char?, so the class already accepts that a flag can be empty. But nothing turns that char? back into a bool?. On the text side neither direction covers null: ToString takes a plain bool, and ToBool throws for null, as its own comment states. Callers work around this today with a null test in front of ToBool, as SKontrahent does with Dostawca and SRejestrVatPelny with Zmiana_Mpk_Vat. Those two want an empty flag to count as false, which is a fair local choice. A caller that has to keep "not set" apart from "no" has no conversion to use.

I fill in the four missing conversions: ToNullableString for bool? to text, ToBool for a char, and ToNullableBool for both char? and string. The names follow the pattern that ToNullableChar sets, where "Nullable" in the name means null in, null out. I considered overloading ToString with a bool? parameter instead. That would make the null behaviour depend on the static type of the argument with nothing at the call site to show it, so a separate name is clearer.

The other tempting route is to let the existing ToBool accept null and return false, since that is what the two guarded callers end up with. I reject it. It would silently change what an existing method does for bad data, and it would erase the difference between an empty flag and an explicit N. ToBool on a string therefore keeps its comparisons, its ArgumentException and its message text as they are.

For the character form I do not want a second list of accepted values. ToBool(char) turns the character into a one-letter string and hands it to the string version, and both ToNullableBool overloads check for null and then delegate too. The rule about what counts as T or N, including case sensitivity and the exception, stays in one place. I extend the comment there to say that the other conversions depend on it, so that nobody loosens it for one caller without seeing the reach. The cost is a trivial ToString call per character, which is irrelevant for flags.

Some values make it concrete. Take a char? holding 'N'. Today it cannot be passed to ToBool, because there is no conversion from char? to string, so the caller has to build a string first. With the change, ToNullableBool gets 'N', calls ToBool('N'), that becomes "N", matches Wyroznik.N and returns false. Take a null string next. Today ToBool(null) falls past both comparisons and throws ArgumentException, and it still does afterwards, while ToNullableBool on a null string variable returns null.

Only null counts as empty. A space, an empty string or a lowercase "t" is not null, so ToNullableBool passes it on and the strict check throws. I considered treating blanks as empty for fixed-width columns, but that would be guessing at the data, and the existing comment lists " T" among the rejected inputs on purpose. I add a remark on the class stating both rules, null to null and an exception for everything else, because they now hold across several methods.

Adding overloads needs a look at existing calls. A string argument still binds to the string version of ToBool, since no implicit conversion exists between string and char, and even a literal null can only mean the string one there. The new ToNullableBool is different: a bare null literal fits both string and char? and would not compile without a cast. That only affects new code, and nobody has reason to convert a literal null. Code that looks up ToBool by name through reflection would become ambiguous; that is improbable, but a quick search should settle it.

Tests should pin the round trips: true, false and null through ToNullableString and back, and the same through ToNullableChar and back. They should also check that ToBool('t'), ToNullableBool(" ") and ToNullableBool("") throw ArgumentException, and that ToBool with a null string still throws instead of returning false. That last one guards the behaviour that the existing comment in ToBool states.

@@ -16,6 +16,8 @@
     /// </summary>
     /// <remarks>
     /// Klasa potrzebna, ponieważ Entity Framework nie wspiera wyliczeń z ograniczonym zakresem wartości char.
+    /// Metody ze słowem "Nullable" w nazwie zamieniają null na null, pozostałe wymagają konkretnej wartości.
+    /// Odczyt wartości innej niż T lub N zawsze kończy się wyjątkiem ArgumentException.
     /// </remarks>
     public static class WyroznikTN
     {
@@ -28,6 +30,15 @@
             // Returns the shared Wyroznik strings, so the result compares equal to what ToBool
             // accepts.
             return wartosc ? Wyroznik.T : Wyroznik.N;
+        }
+
+        /// <summary>
+        /// Zwraca reprezentację tekstową "T"/"N" lub null zadanej wartości "tak"/"nie" odpowiednio dla wartości true, false i null.
+        /// </summary>
+        /// <param name="wartosc">Wartość "tak"/"nie" do skonwertowania.</param>
+        public static string ToNullableString(bool? wartosc)
+        {
+            return wartosc == null ? null : ToString((bool)wartosc);
         }
 
         /// <summary>
@@ -50,12 +61,35 @@
         }
 
         /// <summary>
+        /// Zwraca wartość typu bool, reprezentującą wartość "tak"/"nie" odpowiednio dla znaku 'T' lub 'N'.
+        /// </summary>
+        /// <param name="wyroznik">Wyróżnik 'T'/'N' do skonwertowania.</param>
+        /// <exception cref="ArgumentException">Znak jest inny niż 'T' lub 'N'.</exception>
+        public static bool ToBool(char wyroznik)
+        {
+            return ToBool(wyroznik.ToString());
+        }
+
+        /// <summary>
+        /// Zwraca wartość true, false lub null odpowiednio dla znaku 'T', 'N' i wartości null.
+        /// </summary>
+        /// <param name="wyroznik">Wyróżnik 'T'/'N' lub null do skonwertowania.</param>
+        /// <exception cref="ArgumentException">Znak jest inny niż 'T' lub 'N'.</exception>
+        public static bool? ToNullableBool(char? wyroznik)
+        {
+            // Only null means "not set"; a space is still an invalid flag and throws.
+            return wyroznik == null ? (bool?)null : ToBool((char)wyroznik);
+        }
+
+        /// <summary>
         /// Zwraca wartość typu bool, reprezentującą wartość "tak"/"nie" odpowiednio dla T lub N.
         /// </summary>
         /// <param name="wyroznik">Wyróżnik "T"/"N" do skonwertowania.</param>
         public static bool ToBool(string wyroznik)
         {
             // Case-sensitive: "t", " T" or null all throw rather than map to a value.
+            // ToBool(char) and both ToNullableBool overloads end up here, so this is the only
+            // place that decides which values are accepted.
             if (wyroznik == Wyroznik.T)
             {
                 return true;
@@ -66,6 +100,17 @@
             }
             else
                 throw new ArgumentException("Niepoprawna wartość parametru. Oczekiwano wartości T lub N.");
+        }
+
+        /// <summary>
+        /// Zwraca wartość true, false lub null odpowiednio dla tekstu "T", "N" i wartości null.
+        /// </summary>
+        /// <param name="wyroznik">Wyróżnik "T"/"N" lub null do skonwertowania.</param>
+        /// <exception cref="ArgumentException">Tekst jest inny niż "T" lub "N", także gdy jest pusty.</exception>
+        public static bool? ToNullableBool(string wyroznik)
+        {
+            // Only null means "not set"; an empty or blank text is still invalid and throws.
+            return wyroznik == null ? (bool?)null : ToBool(wyroznik);
         }
     }
 
